Sponsor groups carry a weight for every image, and the asset can report each sponsor's share, but nothing turns those weights into a placement. Code filling billboards can fetch a group's image list, yet walking that list shows every sponsor equally often whatever its weight. Given a number of slots, the group asset should say which image goes in each one, following the weights and spreading repeats out, and how many slots each sponsor ends up with. Empty entries should take no slot. The single-pool asset should offer the same placement with even shares. Existing share values must not change.

The weights in DorrilixSponsorGroupSet stop one step short of being useful. There are four weight lists beside the four image lists, and ShareFraction sums the positive weights and divides one of them by that total. The result is a fraction for a single index. A track with a fixed number of billboards needs something else: a concrete image for every billboard, chosen so that the fractions come out roughly right.

On the consuming side, the rotator holds a DorrilixSponsorGroupSet and reads a surface's textures through ForGroup, which gives it the images and not their weights. I expect it steps through that list, though how it picks still has to be checked. If it does step through, a sponsor with weight 2 appears exactly as often as one with weight 1. Each consumer that wants better would have to invent its own rounding, and two consumers could easily disagree.

The placement therefore belongs next to the weights. I want BuildRotation to take a group and a slot count and return one texture per slot, and SlotCounts to take the same arguments and return how many slots each image receives, index-aligned with the group's images. The second is what an editor panel or a test would want, because a fraction such as 0.25 says little when there are only three billboards.

The obvious approach is a weighted random draw per slot. I decide against it because with few billboards a random draw strays far from the shares, can leave a heavy sponsor out altogether, and gives a different answer on each call. Rounding each share to a count and then writing out runs is deterministic, but it puts all copies of one sponsor side by side, and the rounded counts need a separate repair to add up to the slot count.

Instead, each slot goes to the image that is owed the most. For slot n, counting from one, an image is owed its fraction times n, less the slots it already has. The largest amount wins and a tie goes to the earlier image, which respects the statement in the class summary that order within a group is meaningful. The counts always add up to the requested number, since every pass places exactly one image, and repeats are spread out as a by-product.

Take four images A, B, C and D with weights [2, 1, -3, 1]. The present ShareFraction computes a total of 4, so A gets 0.5, B and D get 0.25 each, and C gets 0. Those values stay. Asking for four slots now goes like this: A is owed 0.5 and takes the first; B and D are both owed 0.5 for the second, and B wins the tie; D is owed 0.75 for the third; A is owed a full slot for the fourth. The rotation is A, B, D, A and the slot counts are [2, 1, 0, 1].

The other example is three images whose weights are all zero. The present code sees a total no greater than 0.0001 and returns 1/3 for each. The new arithmetic keeps that same threshold and the same fallback, so ShareFraction still returns 1/3, and a rotation of four slots comes out as A, B, C, A. A group whose weights have all been dragged to zero thus still fills its billboards, which is consistent with what the share already promises.

A zero or negative weight beside a positive one must never win a slot. Its fraction is 0, so it is owed exactly nothing, and the choice only accepts an amount above zero. The amounts owed across all images add up to about one slot on every pass, because the fractions sum to one and one fewer slot has been placed than the pass number. Some image with a positive share is therefore always owed something, and the search cannot come back empty-handed.

The method has limits worth stating. An image is only picked while it is still owed something, so it never runs a whole slot ahead of its share, but a light sponsor can miss out when slots are scarce. With weights [5, 1] and two slots, the first image is owed about 0.67 for the second slot against about 0.33 for the other, so it takes both. That is the honest result of the weights, and SlotCounts makes it visible as [2, 0].

Image lists are public and serialized, so an entry can be empty, for instance after a texture asset is deleted. A billboard showing nothing is worse than one sponsor fewer, so empty entries are left out before the fractions are computed and the remaining images divide all the slots. ShareFraction keeps counting the weight of an empty entry as it does today, because its results are not supposed to move. The two can differ in that one case, and the summary on ShareFraction should say so.

The sum and division now live in ShareFraction itself, and the slot planning needs the same numbers for a whole list. Copying them would invite drift in the treatment of negative weights or in the fallback, so I move them into a small internal helper that returns all fractions at once, and ShareFraction reads its index from the result. It allocates a short list per call, which I accept: a group is a handful of sponsors, and nothing suggests this runs in a tight loop.

The helper sits outside both assets because DorrilixSponsorSet needs it too. That asset has no weights, so its BuildRotation passes a weight of 1 for every image and gets an even, repeating order through the list. A null list there gives an empty rotation, in line with Count reading 0. A slot count of zero or below also gives an empty result in both assets, because the loop over slots simply does not run.

No serialized field changes name, type or order, so saved assets should load as before. The weight lists gain a tooltip, since their numbers now have a meaning a designer should know while typing them. Both group methods call EnsureWeights first, as ShareFraction already does, so the planning can index weights by image position; the same side effect on the weight list that the comment in ShareFraction describes applies to them. ForGroup callers get what they get today, and moving the rotator over to the new call is a separate step.

Tests should pin the A, B, D, A order and the [2, 1, 0, 1] counts, the all-zero case, an empty entry that receives no slot while its neighbours fill the rest, and an empty result for a slot count of zero. A check that ShareFraction still gives 0.5 and 0 for indices 0 and 2 of the first example guards the shared arithmetic. For the single pool, two images over three slots should come out as first, second, first.

@@ -2,8 +2,10 @@
  * Two ScriptableObject assets for sponsor images. DorrilixSponsorGroupSet keeps four image lists,
  * each paired with a float weight list kept index-aligned with it; ForGroup and WeightsForGroup
  * hand out the live lists, and each editing method ends in EnsureWeights to restore matching
- * lengths. ShareFraction turns one weight into its fraction of the group's positive total.
- * DorrilixSponsorSet is a single list that filters out null and duplicate textures.
+ * lengths. ShareFraction turns one weight into its fraction of the group's positive total, and
+ * BuildRotation / SlotCounts turn those weights into a placement over a number of slots.
+ * DorrilixSponsorSet is a single list that filters out null and duplicate textures; its rotation
+ * gives every image an even share. DorrilixSlotPlanner holds the arithmetic both assets use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Sponsor images split into four groups (Trackside / Main / Bridge / PitLane), each with
     /// its own weight list. Order within a group is meaningful, and weights[i] corresponds to
-    /// textures[i].
+    /// textures[i] and sets how many of the group's slots that texture receives in a rotation.
     /// </summary>
     [CreateAssetMenu(fileName = "DorrilixSponsorGroupSet", menuName = "VelleVel/Sponsor Group Set")]
     public class DorrilixSponsorGroupSet : ScriptableObject
@@ -23,10 +25,13 @@
         public List<Texture2D> bridgeSponsors = new List<Texture2D>();
         public List<Texture2D> pitLaneSponsors = new List<Texture2D>();
 
-        public List<float> mainWeights = new List<float>();
-        public List<float> tracksideWeights = new List<float>();
-        public List<float> bridgeWeights = new List<float>();
-        public List<float> pitLaneWeights = new List<float>();
+        private const string WeightTip =
+            "Relative share of the group's slots. Zero or less gets none while another weight is positive.";
+
+        [Tooltip(WeightTip)] public List<float> mainWeights = new List<float>();
+        [Tooltip(WeightTip)] public List<float> tracksideWeights = new List<float>();
+        [Tooltip(WeightTip)] public List<float> bridgeWeights = new List<float>();
+        [Tooltip(WeightTip)] public List<float> pitLaneWeights = new List<float>();
 
         /// <summary>
         /// Trackside and any enum value not listed take the default branch and get the trackside
@@ -114,7 +119,7 @@
             WeightsForGroup(group).Clear();
         }
 
-        /// <summary>Sets every weight in a group back to an even 1.</summary>
+        /// <summary>Sets every weight in a group back to an even 1, so its images share slots evenly.</summary>
         public void EvenWeights(DorrilixSponsorGroup group)
         {
             // Calling EnsureWeights first means the reset also repairs any length mismatch before
@@ -127,7 +132,10 @@
             }
         }
 
-        /// <summary>0..1 share of this sponsor within its group's weighting.</summary>
+        /// <summary>
+        /// 0..1 share of this sponsor within its group's weighting. The weight of an empty entry
+        /// counts here, whereas BuildRotation leaves such entries out.
+        /// </summary>
         public float ShareFraction(DorrilixSponsorGroup group, int index)
         {
             // Because this calls EnsureWeights, even this read can add or remove entries in the
@@ -139,23 +147,30 @@
                 return 0f;
             }
 
-            float total = 0f;
-            foreach (float w in weights)
-            {
-                // Negative weights count as zero in both the total and the result. Example:
-                // weights [2, 1, -3, 1] give a total of 4, so index 0 returns 0.5 and index 2
-                // returns 0.
-                total += Mathf.Max(0f, w);
-            }
-
-            // When no weight is positive, each image gets an equal share; for example, three zero
-            // weights give 1/3 each.
-            if (total <= 0.0001f)
-            {
-                return weights.Count > 0 ? 1f / weights.Count : 0f;
-            }
-
-            return Mathf.Max(0f, weights[index]) / total;
+            return DorrilixSlotPlanner.Fractions(weights)[index];
+        }
+
+        /// <summary>
+        /// One image per slot, following the group's weights with repeats spread out. Empty when
+        /// the group has no usable image or slotCount is not positive.
+        /// </summary>
+        public List<Texture2D> BuildRotation(DorrilixSponsorGroup group, int slotCount)
+        {
+            EnsureWeights(group);
+            return DorrilixSlotPlanner.Pick(ForGroup(group), WeightsForGroup(group), slotCount);
+        }
+
+        /// <summary>Slots each image gets in BuildRotation, index-aligned with the group's images.</summary>
+        public List<int> SlotCounts(DorrilixSponsorGroup group, int slotCount)
+        {
+            EnsureWeights(group);
+            List<Texture2D> images = ForGroup(group);
+            List<int> counts = new List<int>(new int[images.Count]);
+            foreach (int index in DorrilixSlotPlanner.Plan(images, WeightsForGroup(group), slotCount))
+            {
+                counts[index]++;
+            }
+            return counts;
         }
 
         /// <summary>Total number of images across all four groups.</summary>
@@ -171,7 +186,7 @@
     }
 
     /// <summary>
-    /// Single-pool sponsor image asset.
+    /// Single-pool sponsor image asset. It has no weights, so every image has an even share.
     /// </summary>
     [CreateAssetMenu(fileName = "DorrilixSponsorSet", menuName = "VelleVel/Sponsor Set")]
     public class DorrilixSponsorSet : ScriptableObject
@@ -181,6 +196,15 @@
         /// </summary>
         public int Count => sponsorImages != null ? sponsorImages.Count : 0;
 
+        /// <summary>One image per slot, repeating the list in order and skipping empty entries.</summary>
+        public List<Texture2D> BuildRotation(int slotCount)
+        {
+            if (sponsorImages == null) return new List<Texture2D>();
+            List<float> evenWeights = new List<float>();
+            for (int i = 0; i < sponsorImages.Count; i++) evenWeights.Add(1f);
+            return DorrilixSlotPlanner.Pick(sponsorImages, evenWeights, slotCount);
+        }
+
         public void Add(Texture2D tex)
         {
             // Ignores null, creates the list on first use and skips a texture that is already
@@ -200,4 +224,82 @@
         [Tooltip("Sponsor images (PNG/JPG). Distributed randomly across track billboards.")]
         public List<Texture2D> sponsorImages = new List<Texture2D>();
     }
+
+    /// <summary>
+    /// Turns weights into fractions and fractions into slots for both sponsor assets.
+    /// </summary>
+    internal static class DorrilixSlotPlanner
+    {
+        /// <summary>0..1 fraction for each weight, index-aligned with the input.</summary>
+        public static List<float> Fractions(List<float> weights)
+        {
+            float total = 0f;
+            foreach (float w in weights)
+            {
+                // Negative weights count as zero in both the total and the result. Example:
+                // weights [2, 1, -3, 1] give a total of 4 and fractions [0.5, 0.25, 0, 0.25].
+                total += Mathf.Max(0f, w);
+            }
+
+            List<float> fractions = new List<float>();
+            foreach (float w in weights)
+            {
+                // When no weight is positive, each entry gets an equal share; for example, three
+                // zero weights give 1/3 each.
+                fractions.Add(total <= 0.0001f ? 1f / weights.Count : Mathf.Max(0f, w) / total);
+            }
+            return fractions;
+        }
+
+        /// <summary>Image index for each slot. Expects weights to be as long as images.</summary>
+        public static List<int> Plan(List<Texture2D> images, List<float> weights, int slotCount)
+        {
+            // Empty entries are dropped first, so the remaining images divide all the slots.
+            List<int> usable = new List<int>();
+            List<float> usableWeights = new List<float>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i] == null) continue;
+                usable.Add(i);
+                usableWeights.Add(weights[i]);
+            }
+
+            List<int> plan = new List<int>();
+            if (usable.Count == 0) return plan;
+
+            List<float> fractions = Fractions(usableWeights);
+            int[] placed = new int[usable.Count];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                // Each slot goes to the image owed the most so far; ties go to the earlier one.
+                // The amounts owed add up to one slot, so some image is always above zero, and an
+                // image with a zero fraction is never owed anything.
+                int best = 0;
+                float bestOwed = 0f;
+                for (int i = 0; i < placed.Length; i++)
+                {
+                    float owed = fractions[i] * (slot + 1) - placed[i];
+                    if (owed > bestOwed)
+                    {
+                        best = i;
+                        bestOwed = owed;
+                    }
+                }
+                placed[best]++;
+                plan.Add(usable[best]);
+            }
+            return plan;
+        }
+
+        /// <summary>Same as Plan, but returns the images themselves.</summary>
+        public static List<Texture2D> Pick(List<Texture2D> images, List<float> weights, int slotCount)
+        {
+            List<Texture2D> picked = new List<Texture2D>();
+            foreach (int index in Plan(images, weights, slotCount))
+            {
+                picked.Add(images[index]);
+            }
+            return picked;
+        }
+    }
 }
